In the history ack manager, finding a player's ack is written out twice: GetHistoryAck and RemovePlayer each walk the list with their own loop and id comparison. Since a player can be added twice, both must settle on the same entry, yet nothing but matching code keeps them in step. The rule for which entry counts should exist in one place, and the comments should say where it lives and what each method does for a player who has no entry. Callers must notice no difference: same entry returned, same entry removed, same result for unknown players.

GetHistoryAck and RemovePlayer answer the same question before they do anything else: at which position in acks does this player sit? Each answers it with its own for loop over this.acks.Count and its own comparison of PlayerId with ==. The only real difference is what happens on a hit. One returns the element, the other calls RemoveAt and leaves.

That would be a small matter if ids in the list were unique, but the comment on the field says they need not be. Adding a player twice gives two entries, so "the entry for this player" is ambiguous, and the answer today is the first one. That answer is an agreement between two loops. If someone turned the removal loop around to run from the end, a common habit when removing from a list, GetHistoryAck would still return the first entry while RemovePlayer dropped the last, and nothing in either method would warn them.

So I want the search to live in one private method, IndexOfPlayer, which returns the position of the first match or -1. An index suits both sides: GetHistoryAck can read the element from it and RemovePlayer can hand it to RemoveAt. Having RemovePlayer call GetHistoryAck and pass the result to List.Remove would share the comparison too, but it would search the list a second time, and that second search would depend on how HistoryAck defines equality, which I would have to check first.

List.FindIndex with a lambda would be shorter still. I prefer the plain loop because the lambda has to capture playerId, which means an allocation on every call, and the ack lookup probably runs often while session state is being sent. The present loops allocate nothing, and a tidy-up should not alter that. The loop also keeps the comparison exactly as it is written now, with the same operator and the same operand order.

Take a list holding entries for players A, B and A again. Today GetHistoryAck(A) stops at i = 0 and returns that element, and RemovePlayer(A) removes position 0 and returns, leaving B and A. With the shared search, IndexOfPlayer(A) gives 0, so the same element is returned or removed. A second GetHistoryAck(A) after the removal finds the remaining entry at position 1 in both versions.

For a player C who was never added, the present loops run to the end. GetHistoryAck then falls through to return null and RemovePlayer finishes without touching the list. With the shared search the index is -1, the conditional in GetHistoryAck yields null, and the index >= 0 check in RemovePlayer skips RemoveAt. That check matters, because RemoveAt(-1) would throw where today nothing happens. An empty list takes the same route. Since the quiet outcome for an unknown player is part of what callers rely on, I give both public methods a short summary that says so.

The public signatures stay as they are. The session code calls RemovePlayer with a profile's PlayerId, and the per-player session state calls GetHistoryAck and AddPlayer, and all of these keep compiling and get the same results. The new method is private, so IHistoryAckManager needs no new member. The comment on acks stays true in substance, but it spells out the first-entry rule for two methods by name. I would rather have it point to IndexOfPlayer and state the rule there, next to the loop that enforces it. UpdateAcks I leave alone, because it is not a search for one player.

A test should pin down the duplicate case above all: add the same player twice, keep the ack that GetHistoryAck returns, remove the player once, and check that GetHistoryAck now returns a different, non-null instance. After a second removal it should return null. A further test should remove an id that was never added and check that Acks still has the same entries in the same order. Both should hold before and after the change, which is the point of it.

@@ -12,8 +12,8 @@
     public class HistoryAckManager : IHistoryAckManager
     {
         /// <summary>
-        /// There is no duplicate check: adding a player twice gives two entries, and GetHistoryAck
-        /// returns and RemovePlayer removes only the first of them.
+        /// There is no duplicate check: adding a player twice gives two entries. GetHistoryAck and
+        /// RemovePlayer both act only on the entry that IndexOfPlayer picks.
         /// </summary>
         private readonly List<HistoryAck> acks;
 
@@ -40,12 +40,13 @@
         public UInt32 RowsTick { get; set; }
         public PlayerId RowsFromPlayer { get; set; }
 
+        /// <summary>
+        /// Returns null when the player has no entry.
+        /// </summary>
         public HistoryAck GetHistoryAck(PlayerId playerId)
         {
-            for (int i = 0; i < this.acks.Count; ++i)
-                if (this.acks[i].PlayerId == playerId)
-                    return this.acks[i];
-            return null;
+            int index = this.IndexOfPlayer(playerId);
+            return index >= 0 ? this.acks[index] : null;
         }
 
         public void AddPlayer(PlayerId playerId)
@@ -53,16 +54,14 @@
             this.acks.Add(new HistoryAck(playerId));
         }
 
+        /// <summary>
+        /// Does nothing when the player has no entry.
+        /// </summary>
         public void RemovePlayer(PlayerId playerId)
         {
-            for (int i = 0; i < this.acks.Count; ++i)
-            {
-                if (this.acks[i].PlayerId == playerId)
-                {
-                    this.acks.RemoveAt(i);
-                    return;
-                }
-            }
+            int index = this.IndexOfPlayer(playerId);
+            if (index >= 0)
+                this.acks.RemoveAt(index);
         }
 
         /// <summary>
@@ -108,5 +107,20 @@
             // over from earlier calls.
             this.NeedsStats = this.NeedsStats && !this.IsDirty;
         }
+
+        /// <summary>
+        /// Gives the position of the player's first entry, or -1 when there is none. This is the
+        /// only place that decides which entry counts when a player was added more than once.
+        /// </summary>
+        private int IndexOfPlayer(PlayerId playerId)
+        {
+            for (int i = 0; i < this.acks.Count; ++i)
+            {
+                if (this.acks[i].PlayerId == playerId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
